Most of the editor walks in these tests only ever start the Editor scene. Closing the loop and reopening it, the mode cycle, loading from the list, the Escape and quit panels and the slot rules behind Voltar, close and reopen are never checked in EditorNetwork. The network save test also stops once the overwrite question appears, so neither answer is checked. Wherever the two editors should behave alike, the tests should cover both, so a break in the network editor shows up as clearly as one in the other editor.

The test class drives the two track editor scenes through scripted taps and checks what they show. The helpers already serve both editors. Ed tries TrackEditor and then TrackEditorNetwork2. Vec and Index reach the slot array and the private index on whichever editor is loaded. Laco takes a flag and lays the same 1|1|0|0|1|1 loop in either editor. Even so, only a few tests use the network side. VoltarInBuildMode, the full-track reopen, the phone pan and the network save test start EditorNetwork. The close/reopen test, the mode cycle, the load list, the Escape walk and the slot-rule test all call Game.Start("Editor") and stop there.

Several of the network tests are also shallow. EditorNetworkEditsAndKeepsATrackUnderItsBareName saves twice and then asserts only that the panel reads SAVE OVERWRITE. Nothing checks that OverwriteCancel leaves the stored track alone, or that OverwriteConfirm writes the current track under the bare name. That is the part of saving most likely to go wrong in the network editor, because its key scheme differs from the other editor's. The Salva helper's comment already says the overwrite panel is left open, so the caller should answer it.

I want a small vocabulary in the helpers for the two ways the editors differ. Two spots already spell them out by hand: rede ? "EditorNetwork" : "Editor" for the scene, and rede ? "F" : "F_track" for the storage key. I'll add Cena(bool rede) for the scene name and Chave(nome, rede) for the key. The full-track test then uses both, and its comment about the key differing per loop becomes a shorter one pointing at Chave. The new network load test uses Chave as well, so the bare-name rule sits in one place.

For close and reopen, I'll turn the test into a loop over both editors, as the full-track test already does. The only part that differs is how the straight run is laid. The Editor branch keeps its SelecionaPeca_0 tap followed by four Avancar. The network editor starts with piece 0 in its single slot and has no selector, which Laco's own comment implies. So its branch is four Avancar alone, giving 0|0|0|0|0. Four Voltar take that back to a single 0. Laco(true) then starts with ProximaPeca, which moves slot 0 from 0 to 1. That is the same first step VoltarInBuildMode relies on. From there the run is ProximaPeca, Avancar, Avancar, PecaAnterior, Avancar, Avancar, ProximaPeca, Avancar, Avancar. Avancar copies the current piece forward and the arrows step it, so the track becomes 1|1|0|0|1|1|1 with slot 6 being edited. closeTrack then turns it into 1|1|0|0|1|1|10. So every assertion in the loop holds for both editors without a per-editor branch: the close button appears, view mode follows, a direct ProximoModo call stays in view mode, and reopening gives 1|1|0|0|1|1|1 in build mode. I'm renaming the test with the InBothEditors suffix, as the other shared tests use.

The mode cycle is harder to fold into one loop. The Editor version taps SelecionaPeca_0 across pages, and its pieces panel reads "PIECES n", which is a page. The network panel reads "PIECE n", as VoltarInBuildMode shows. So I'll add a separate network test. ProximaPeca, Avancar and PecaAnterior give 1|0, using the same 1 to 0 step that Laco(true) relies on. ProximoModo goes to modify mode. Voltar only moves the editing slot, so the track stays 1|0 at slot 0 with "PIECE 1" and green arrows. Two Avancar taps stop at slot 1, showing "PIECE 0". The next mode hides Avancar and ProximaPeca, and one more mode brings back build mode with yellow arrows. The first test in the class establishes yellow arrows as the build-mode sign.

For loading, the Editor test seeds A_track and B_track. A network counterpart has to seed bare names through Chave. I'll also plant a decoy B_track of 3|3|3. If the network editor ever read the _track key, loading B would show three 3s instead of 2|2. The list should still show newest first: B as item 0 and A as item 1. Choosing item 0 asks "LOAD TRACK B?" and shows 2|2 in view mode with the reopen button. Then item 1 loads the closed loop A.

The Escape walk is a table of command and panel pairs, and the table holds for both editors. I'll wrap the walk in a loop over the two scenes. EditorNetwork runs first, so the final QuitDialog and ConfirmQuit run from the Editor scene. That keeps the existing Loading and Menu assertions exactly as they are. I'm not claiming where quitting from the network editor leads, because no test here pins that down.

The slot-rule test calls matapeca, closeTrack and reopenTrack through Engine.Call on Ed(), so the same calls work on either editor. Vec and Index probably find pistavec and index on TrackEditorNetwork2 too, since the Ed comment says every helper serves both editors. I'll loop the shift, close and reopen section over both scenes, with the network editor first. The array v is declared before the loop and reassigned on each start, so after the loop it is the Editor's own array. That matters for the GravaPistaF section, which stays Editor-only because it names TrackEditor.Pistanome and the _track keys. It depends on v holding just slot 0 set to 0 after the last reopen, and that is exactly the state the Editor pass leaves. The numbers are unchanged. With 3,5,7,4,-1 and index 1, matapeca gives 3,7,4,-1,-1. Closing at index 1 gives 3,10,-1,-1. Reopening copies 3 over the 10. Reopening at index 0 puts 0 in slot 0.

In the network save test, after the existing SAVE OVERWRITE check, OverwriteCancel should return to SAVE, and the stored NET value must still be 1|1|0|0|1|1|10. Escape then goes to EDITOR SAVE and LoadSaveCancel to EDITOR, following the walk table. From there, reopenTrack and Voltar in build mode take the track from 1|1|0|0|1|1|10 to 1|1|0|0|1|1. Saving under NET asks again. Confirming returns to EDITOR and stores 1|1|0|0|1|1 under NET. Still no NET_track key is written, and pistaNomes lists NET once. The new contents are the proof that confirming overwrote the track rather than leaving the old one.

One risk is order inside the loops. Ed tries TrackEditor first. If a loop went from Editor to EditorNetwork without the Editor scene being torn down, Ed would find the old object. The full-track test already runs false then true under Game.Start, so Game.Start replaces the scene and the risk does not arise. Another edge is the CloseShows comment. "Four straights in a row" was written for the Editor branch, so the comment now says what the network branch lays instead.

Nothing is loosened. Every assertion in the Editor paths is still made, with the same values, and the network paths add checks alongside them. The header comment gains a line saying the shared behaviours run in both scenes. The Salva comment now says the caller answers the overwrite panel, because the network test now does.

@@ -1,7 +1,8 @@
 /*
  * Drives the two track editor scenes end to end through the host's scripted commands (taps on
  * named buttons, holds, scrolls, keys, typed text and phone touches), then checks the track
- * string, the mode label and the current panel. The helpers find whichever editor object is
+ * string, the mode label and the current panel, in the Editor scene and, wherever the two editors
+ * share a behaviour, in the EditorNetwork scene as well. The helpers find whichever editor object is
  * loaded, TrackEditor or TrackEditorNetwork2, and reach its slot array and private index by
  * reflection, so the last test can call the editor's methods directly. Dispose puts the platform
  * back to Linux and empties the touches, because Toque switches to Android and leaves its touch
@@ -30,6 +31,15 @@
 	/// index is private, so the NonPublic and Instance flags are needed for GetField to find it.
 	/// </summary>
 	static void Index(int i) { Ed().GetType().GetField("index", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Ed(), i); }
+	/// <summary>
+	/// The scene that holds each editor, so a test can loop over both with one flag.
+	/// </summary>
+	static string Cena(bool rede) { return rede ? "EditorNetwork" : "Editor"; }
+	/// <summary>
+	/// The network editor keeps a track under its bare name and the other editor under name plus
+	/// _track.
+	/// </summary>
+	static string Chave(string nome, bool rede) { return rede ? nome : nome + "_track"; }
 
 	// Builds 1|1|0|0|1|1 and one slot more, where the loop can close: right bends and straights.
 	static void Laco(bool rede = false)
@@ -56,7 +66,7 @@
 	static void Salva(string nome)
 	{
 		// Only the plain path is followed: when the name already exists, the overwrite panel is
-		// left open, as the network test checks.
+		// left open for the caller to answer, as the network test does.
 		Game.Do("tap LoadSaveDialog", "tap SaveDialog", "type name " + nome, "tap SaveConfirm");
 	}
 
@@ -109,10 +119,9 @@
 		string pista = string.Join("|", System.Linq.Enumerable.Repeat("0", 99)) + "|10";
 		foreach (bool rede in new[] { false, true })
 		{
-			Game.Start(rede ? "EditorNetwork" : "Editor");
-			// The network editor stores a track under its bare name and the other editor under
-			// name plus _track, which is why the key differs per loop.
-			PlayerPrefs.SetString(rede ? "F" : "F_track", pista);
+			Game.Start(Cena(rede));
+			// Chave gives the key each editor stores a track under, which is why it differs per loop.
+			PlayerPrefs.SetString(Chave("F", rede), pista);
 			PlayerPrefs.SetString("pistaNomes", "F");
 			Game.Do("tap LoadSaveDialog", "tap LoadDialog", "select listaDePistas 0", "tap LoadConfirmDialog", "tap LoadConfirm", "tap reopenTrack");
 			Game.Shows("label mode: BUILD MODE", "editing slot 99");
@@ -120,25 +129,30 @@
 	}
 
 	[Fact]
-	public void CloseShowsWhenTheLoopMeetsTheStartClosesWithPieceTenAndReopens()
-	{
-		Game.Start("Editor");
-		// Four straights in a row never meet the start, so no close button may appear; the four
-		// Voltar taps then take them off again.
-		Game.Do("tap SelecionaPeca_0", "tap Avancar", "tap Avancar", "tap Avancar", "tap Avancar");
-		Shell.Run(0.1f);
-		Game.Shows("!closeTrack");
-		Game.Do("tap Voltar", "tap Voltar", "tap Voltar", "tap Voltar");
-		Laco();
-		Game.Shows("button closeTrack");
-		Game.Do("tap closeTrack");
-		Game.Shows("track 1|1|0|0|1|1|10, editing slot 6", "label mode: VIEW MODE", "button StartTest", "!ProximoModo");
-		// Calling ProximoModo directly on a closed track leaves it in view mode.
-		Engine.Call(Ed(), "ProximoModo");
-		Game.Shows("label mode: VIEW MODE");
-		Game.Do("tap reopenTrack");
-		// Reopening copies piece 1 from slot 5 over the 10 in slot 6 and goes back to build mode.
-		Game.Shows("track 1|1|0|0|1|1|1, editing slot 6", "label mode: BUILD MODE", "!StartTest");
+	public void CloseShowsWhenTheLoopMeetsTheStartClosesWithPieceTenAndReopensInBothEditors()
+	{
+		foreach (bool rede in new[] { false, true })
+		{
+			Game.Start(Cena(rede));
+			// Four straights in a row never meet the start, so no close button may appear; the four
+			// Voltar taps then take them off again. The network editor starts with piece 0 in its
+			// one slot and has no selector, so Avancar alone lays its run of 0|0|0|0|0.
+			if (rede) Game.Do("tap Avancar", "tap Avancar", "tap Avancar", "tap Avancar");
+			else Game.Do("tap SelecionaPeca_0", "tap Avancar", "tap Avancar", "tap Avancar", "tap Avancar");
+			Shell.Run(0.1f);
+			Game.Shows("!closeTrack");
+			Game.Do("tap Voltar", "tap Voltar", "tap Voltar", "tap Voltar");
+			Laco(rede);
+			Game.Shows("button closeTrack");
+			Game.Do("tap closeTrack");
+			Game.Shows("track 1|1|0|0|1|1|10, editing slot 6", "label mode: VIEW MODE", "button StartTest", "!ProximoModo");
+			// Calling ProximoModo directly on a closed track leaves it in view mode.
+			Engine.Call(Ed(), "ProximoModo");
+			Game.Shows("label mode: VIEW MODE");
+			Game.Do("tap reopenTrack");
+			// Reopening copies piece 1 from slot 5 over the 10 in slot 6 and goes back to build mode.
+			Game.Shows("track 1|1|0|0|1|1|1, editing slot 6", "label mode: BUILD MODE", "!StartTest");
+		}
 	}
 
 	[Fact]
@@ -156,6 +170,26 @@
 		Game.Shows("label mode: VIEW MODE", "!Avancar", "!SelecionaPeca");
 		Game.Do("tap ProximoModo");
 		Game.Shows("label mode: BUILD MODE");
+	}
+
+	[Fact]
+	public void ModesCycleAndModifyWalksTheSlotsInTheNetworkEditor()
+	{
+		Game.Start("EditorNetwork");
+		// ProximaPeca turns slot 0 into piece 1, Avancar copies it into slot 1 and PecaAnterior takes
+		// that slot back to 0.
+		Game.Do("tap ProximaPeca", "tap Avancar", "tap PecaAnterior", "tap ProximoModo");
+		Game.Shows("label mode: MODIFY MODE");
+		// In modify mode Voltar only moves the editing slot back; the track keeps both pieces.
+		Game.Do("tap Voltar");
+		Game.Shows("track 1|0, editing slot 0", "panel pecas: PIECE 1", "arrows green");
+		// Two Avancar taps stop at the last slot instead of adding one.
+		Game.Do("tap Avancar", "tap Avancar");
+		Game.Shows("track 1|0, editing slot 1", "panel pecas: PIECE 0");
+		Game.Do("tap ProximoModo");
+		Game.Shows("label mode: VIEW MODE", "!Avancar", "!ProximaPeca");
+		Game.Do("tap ProximoModo");
+		Game.Shows("label mode: BUILD MODE", "arrows yellow");
 	}
 
 	[Fact]
@@ -270,6 +304,28 @@
 	}
 
 	[Fact]
+	public void NetworkLoadListsNewestFirstAndReadsTheBareNames()
+	{
+		Game.Start("EditorNetwork");
+		PlayerPrefs.SetString(Chave("A", true), "1|1|0|0|1|1|10");
+		PlayerPrefs.SetString(Chave("B", true), "2|2");
+		// A _track key under the same name is the other editor's; loading B must not show it.
+		PlayerPrefs.SetString("B_track", "3|3|3");
+		PlayerPrefs.SetString("pistaNomes", "A|B");
+		Game.Do("tap LoadSaveDialog", "tap LoadDialog");
+		UIScrollList lista = GameObject.Find("listaDePistas").GetComponent<UIScrollList>();
+		// Newest first here too: B is item 0 and A is item 1.
+		Assert.Equal("B", lista.GetItem(0).Text);
+		Assert.Equal("A", lista.GetItem(1).Text);
+		Game.Do("select listaDePistas 0", "tap LoadConfirmDialog");
+		Game.Shows("LOAD TRACK B?");
+		Game.Do("tap LoadConfirm");
+		Game.Shows("track 2|2", "label mode: VIEW MODE", "button reopenTrack");
+		Game.Do("tap LoadSaveDialog", "tap LoadDialog", "select listaDePistas 1", "tap LoadConfirmDialog", "tap LoadConfirm");
+		Game.Shows("track 1|1|0|0|1|1|10", "label mode: VIEW MODE");
+	}
+
+	[Fact]
 	public void TestDrivesTheEquippedCarAndEndTestRemovesItAndItsShadow()
 	{
 		Game.Start("Editor");
@@ -295,19 +351,23 @@
 	}
 
 	[Fact]
-	public void QuitAsksAndEscapeGoesBackPanelByPanel()
-	{
-		Game.Start("Editor");
+	public void QuitAsksAndEscapeGoesBackPanelByPanelInBothEditors()
+	{
 		// Pairs of a command and the panel expected after it, walked two at a time below.
 		string[] passos = { "key Escape", "QUIT", "key Escape", "EDITOR", "tap LoadSaveDialog", "EDITOR SAVE", "key Escape", "EDITOR",
 			"tap LoadSaveDialog", "EDITOR SAVE", "tap SaveDialog", "SAVE", "key Escape", "EDITOR SAVE", "tap LoadDialog", "LOAD",
 			"key Escape", "EDITOR SAVE", "tap LoadSaveCancel", "EDITOR", "panel TIPS", "TIPS", "key Escape", "EDITOR", "tap QuitDialog", "QUIT", "tap CancelQuit", "EDITOR" };
-		for (int i = 0; i < passos.Length; i += 2)
+		// The network editor is walked first, so the quit at the end runs from the Editor scene.
+		foreach (string cena in new[] { "EditorNetwork", "Editor" })
 		{
-			Game.Do(passos[i]);
-			Assert.Equal(passos[i + 1], Panel());
+			Game.Start(cena);
+			for (int i = 0; i < passos.Length; i += 2)
+			{
+				Game.Do(passos[i]);
+				Assert.Equal(passos[i + 1], Panel());
+			}
+			Game.Shows("button Avancar");
 		}
-		Game.Shows("button Avancar");
 		Game.Do("tap QuitDialog", "tap ConfirmQuit");
 		Assert.Equal("Loading", Application.loadedLevelName);
 		// Quitting goes through the Loading scene, with the menu queued as the next level.
@@ -331,31 +391,52 @@
 		Salva("NET");
 		// Saving again under a name already listed asks before overwriting, in this editor too.
 		Assert.Equal("SAVE OVERWRITE", Panel());
-	}
-
-	[Fact]
-	public void SlotRulesShiftCloseReopenAndTheSavedNames()
-	{
-		Game.Start("Editor");
-		int[] v = Vec();
-		// matapeca takes the slot out and shifts the rest down.
-		System.Array.Copy(new[] { 3, 5, 7, 4, -1 }, v, 5);
-		Index(1);
-		// With index 1 on 3,5,7,4, the 5 goes and 7 and 4 move down, leaving 3,7,4.
-		Engine.Call(Ed(), "matapeca");
-		Assert.Equal(new[] { 3, 7, 4, -1, -1 }, v[0..5]);
-		// closeTrack puts 10 in the slot and clears the slots after it.
-		Engine.Call(Ed(), "closeTrack");
-		// Closing at index 1 writes 10 over the 7 and clears the 4 after it.
-		Assert.Equal(new[] { 3, 10, -1, -1 }, v[0..4]);
-		// reopenTrack copies the piece before, or puts 0 at the first slot.
-		Engine.Call(Ed(), "reopenTrack");
-		// Reopening at index 1 copies 3 from slot 0 over the 10.
-		Assert.Equal(3, v[1]);
-		v[1] = -1;
-		Index(0);
-		Engine.Call(Ed(), "reopenTrack");
-		Assert.Equal(0, v[0]);
+		Game.Do("tap OverwriteCancel");
+		Assert.Equal("SAVE", Panel());
+		// Cancelling writes nothing: the stored track is still the closed loop.
+		Assert.Equal("1|1|0|0|1|1|10", PlayerPrefs.GetString("NET"));
+		Game.Do("key Escape", "tap LoadSaveCancel");
+		Assert.Equal("EDITOR", Panel());
+		// Reopening and Voltar leave 1|1|0|0|1|1, which the confirmed overwrite must store.
+		Game.Do("tap reopenTrack", "tap Voltar");
+		Salva("NET");
+		Assert.Equal("SAVE OVERWRITE", Panel());
+		Game.Do("tap OverwriteConfirm");
+		Assert.Equal("EDITOR", Panel());
+		Assert.Equal("1|1|0|0|1|1", PlayerPrefs.GetString(Chave("NET", true)));
+		Assert.False(PlayerPrefs.HasKey("NET_track"));
+		// The name is listed once, not added again by the overwrite.
+		Assert.Equal("NET", PlayerPrefs.GetString("pistaNomes"));
+	}
+
+	[Fact]
+	public void SlotRulesShiftCloseReopenInBothEditorsAndTheSavedNames()
+	{
+		int[] v = null;
+		// The network editor goes first, so v ends on the Editor scene's slots for the saving below.
+		foreach (bool rede in new[] { true, false })
+		{
+			Game.Start(Cena(rede));
+			v = Vec();
+			// matapeca takes the slot out and shifts the rest down.
+			System.Array.Copy(new[] { 3, 5, 7, 4, -1 }, v, 5);
+			Index(1);
+			// With index 1 on 3,5,7,4, the 5 goes and 7 and 4 move down, leaving 3,7,4.
+			Engine.Call(Ed(), "matapeca");
+			Assert.Equal(new[] { 3, 7, 4, -1, -1 }, v[0..5]);
+			// closeTrack puts 10 in the slot and clears the slots after it.
+			Engine.Call(Ed(), "closeTrack");
+			// Closing at index 1 writes 10 over the 7 and clears the 4 after it.
+			Assert.Equal(new[] { 3, 10, -1, -1 }, v[0..4]);
+			// reopenTrack copies the piece before, or puts 0 at the first slot.
+			Engine.Call(Ed(), "reopenTrack");
+			// Reopening at index 1 copies 3 from slot 0 over the 10.
+			Assert.Equal(3, v[1]);
+			v[1] = -1;
+			Index(0);
+			Engine.Call(Ed(), "reopenTrack");
+			Assert.Equal(0, v[0]);
+		}
 		// GravaPistaF: the slots before the first -1, the whole array when full; each name once, in the order first saved.
 		TrackEditor.Pistanome = "X";
 		Engine.Call(Ed(), "GravaPistaF");
